Requests to the service can only be signed and sent as GET. The signed text always starts with "GET" and every parameter goes into the address. Requests with long text values or many parameters can therefore produce very long addresses. Callers need a supported way to sign a request for POST and to get both the target address and a form body that matches that signature. Existing GET callers must get exactly what they get today. A request with no parameters should also stop producing an address with a separator but no query mark.

Today the request side of this class has two halves that must agree but are written twice. GetReqSign copies the dictionary keys, removes "Signature", sorts ordinally, and builds the text by hand. It starts the text with the literal "GET" plus VodConfig.GetReqHost, VodConfig.GetReqPath and "?". An index loop then appends every pair but the last with a trailing "&", followed by the last pair. GetReqUrl repeats the same copy, remove and sort. It then walks the keys with a foreach, putting "?" before the first pair and "&" before the others and escaping each value, and finally appends "&Signature=" with the escaped signature. Only the shared header comment promises that the two orders match.

The missing capability is the method. "GET" is hard-coded inside GetReqSign, and GetReqUrl is the only way to turn a signed dictionary into something sendable. A caller who wants POST, so that large parameter sets travel in the body, has no way to sign for it. Copying the loop elsewhere would add a third place that must keep the same order.

The upload code calls InitRestComm(pars), then GetReqSign(pars), then GetReqUrl(pars, signText). Those three calls must keep their signatures and results. So I keep the one-argument GetReqSign and make it delegate with the GET method. The method-aware version becomes a second overload that takes a string. I expose the two accepted names as public constants, MethodGet and MethodPost. The new overload upper-cases its argument with ToUpperInvariant and throws ArgumentException for anything other than those two. Signing some other verb cannot produce a request the service would accept, so failing at signing time seems better than sending a bad signature.

The core of the rewrite is to build the order and the pair text once. GetSortedKeys holds the copy, the removal of "Signature", and the sort with StringComparer.Ordinal. JoinParams takes the dictionary, the sorted keys and a flag for escaping, and joins key=value pairs with "&" through a StringBuilder. It adds a separator only when the builder is already non-empty. A single key yields at least "=", so after the first pair the builder is never empty and no separator is lost. JoinParamsWithSign builds on it for the sent form: the escaped pairs, then "Signature=" with the escaped signature, with an "&" between them only when there were pairs.

I considered handing the signature text to a shared routine that takes the method. That would still leave GetReqUrl and a body builder duplicating the escaped join, so I split along escaped versus unescaped instead. That is the real difference between signed and sent text.

Null values need care, because the two old paths treat them differently and I do not want to change what either does. In GetReqSign, string concatenation with a null object adds nothing. StringBuilder.Append(object) does the same, so the unescaped branch appends the raw value. In GetReqUrl, mapVals[val].ToString() throws on null. The escaped branch keeps calling dicVals[key].ToString() inside Uri.EscapeDataString, so a null value still throws there. Non-null values go through ToString in both old and new paths, so numbers format the same way.

GetReqSign for a method now checks the method, gets the sorted keys, and returns string.Empty when there are none, exactly as before. Otherwise it builds the method name plus host, path, "?" and the unescaped join, and passes that to hash_hmac with VodConfig.SecretKey. The method check comes before the empty check. An empty dictionary with a bad method therefore throws rather than returning an empty string. No existing caller passes a method, so nothing observable changes for them.

GetReqUrl keeps its signature and returns "https://" plus host, path, "?" and JoinParamsWithSign. For POST I add GetPostUrl, which gives the same "https://" address without a query. I also add GetReqBody, which returns JoinParamsWithSign alone, meant to be sent as application/x-www-form-urlencoded. Uri.EscapeDataString leaves only unreserved characters unescaped, so the escaped values in the body are plain ASCII, though the keys are not escaped, so the body is plain ASCII only when the keys are. I put both POST members right after GetReqUrl so the request builders sit together.

Take {Action=A, Nonce=5} as a first example. Under the present lines the signed text is "GET" + host + path + "?Action=A&Nonce=5". The address is "https://" + host + path + "?Action=A&Nonce=5&Signature=" plus the escaped signature. Under the new lines the one-argument GetReqSign builds exactly the same text and therefore the same HMAC, and GetReqUrl builds the same address character for character. Signing the same dictionary for POST gives "POST" + host + path + "?Action=A&Nonce=5". GetReqBody then gives "Action=A&Nonce=5&Signature=" plus the escaped signature.

Escaping shows how signed and sent text differ. With a value "a b" under key Name, the signed text carries "Name=a b" unescaped. Both the GET query and the POST body carry "Name=a%20b". That matches how the current GET path already treats values, so POST follows the same convention rather than inventing a new one.

The empty dictionary is the edge case where the current code is wrong. GetReqSign returns string.Empty. GetReqUrl's loop never runs, so strReqUrl stays empty and then receives "&Signature=". The result is host + path + "&Signature=", with no "?" at all. With the shared join, the pair text is empty and no "&" is added, so GetReqUrl yields host + path + "?Signature=". GetReqBody yields just "Signature=". In normal use InitRestComm always adds Region, SecretId, Timestamp and Nonce, so only direct callers with an empty dictionary see this. It is still the one place where the output changes, and it changes to a well-formed address.

The header comment describes the flow and says "Both sort keys the same ordinal way", so it has to be rewritten. The new version names the POST path, the shared key order, and that a request is signed with the method it is sent with. The comment inside GetReqSign gave an example with a literal host. I replace it with one that shows the method prefix and the unescaped values in symbolic form. The comment about Base64 characters in the signature moves onto JoinParamsWithSign, where the escaping now happens.

A test should pin down several things. For a fixed dictionary and fixed config, the one-argument GetReqSign and the overload called with "GET" or "get" must return the same string. GetReqUrl for that dictionary must equal what the current loop produces. GetReqSign with "POST" must differ from the GET signature, since only the prefix changes. GetReqBody must equal the part of GetReqUrl after "?". A dictionary holding a Signature key must leave it out of both signed and sent text, except as the trailing pair. An empty dictionary must give "?Signature=" in the address. A method such as "PUT" must throw ArgumentException. A null value must still throw in GetReqUrl and add nothing to the signed text.

@@ -1,9 +1,11 @@
 /*
  * Builds signed requests and hashes for the service. A request dictionary is filled by
- * InitRestComm plus the caller's parameters, signed by GetReqSign, then turned into an address by
- * GetReqUrl. Both sort keys the same ordinal way and skip any Signature entry, so the signed text
- * and the sent query list parameters in the same order. GetCosSign makes a separate upload
- * signature, and the remaining helpers hash streams or files and escape upload paths.
+ * InitRestComm plus the caller's parameters and signed by GetReqSign for GET or POST. A GET request
+ * is sent to the address from GetReqUrl; a POST request goes to GetPostUrl with GetReqBody as its
+ * form body. All of them take keys from one ordinal sort that skips any Signature entry, so the
+ * signed text and the sent parameters list them in the same order, and a request must be signed
+ * with the method it is sent with. GetCosSign makes a separate upload signature, and the remaining
+ * helpers hash streams or files and escape upload paths.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -13,6 +15,10 @@
 
 public class VodUtil
 {
+	// The request methods the signed text may start with.
+	public const string MethodGet = "GET";
+	public const string MethodPost = "POST";
+
 	/// <summary>
 	/// Returns the Base64 of the HMAC-SHA1 of the text, with both the text and the key taken as
 	/// UTF-8.
@@ -39,6 +45,44 @@
 		return System.Convert.ToInt64((DateTime.UtcNow - new DateTime(1970,1,1,0,0,0,0)).TotalSeconds);
 	}
 
+	// Keys in the single order shared by the signed text and the sent parameters: ordinal sort,
+	// with any Signature entry left out.
+	private static List<string> GetSortedKeys(Dictionary<string, object> dicVals)
+	{
+		List<string> sortKeys = new List<string>(dicVals.Keys);
+		sortKeys.Remove("Signature");
+		sortKeys.Sort(StringComparer.Ordinal);
+		return sortKeys;
+	}
+
+	// Joins key=value pairs with &, never ending on a separator. Signed text takes the values as
+	// they are (a null value adds nothing); sent text escapes them (a null value throws).
+	private static string JoinParams(Dictionary<string, object> dicVals, List<string> keys, bool escape)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string key in keys) {
+			if (sb.Length > 0) {
+				sb.Append('&');
+			}
+			sb.Append(key);
+			sb.Append('=');
+			if (escape) {
+				sb.Append(Uri.EscapeDataString(dicVals [key].ToString()));
+			} else {
+				sb.Append(dicVals [key]);
+			}
+		}
+		return sb.ToString();
+	}
+
+	// The escaped parameters followed by Signature, appended last and escaped, since Base64 may
+	// contain +, / and =. With no parameters the text holds Signature alone.
+	private static string JoinParamsWithSign(Dictionary<string, object> mapVals, string strSign)
+	{
+		string strParams = JoinParams(mapVals, GetSortedKeys(mapVals), true);
+		return strParams + (strParams == string.Empty ? string.Empty : "&") + "Signature=" + Uri.EscapeDataString(strSign);
+	}
+
 	public static void InitRestComm(Dictionary<string, object> dicVals)
 	{
 		dicVals ["Region"] = VodConfig.Region;
@@ -51,58 +95,45 @@
 	
 	public static string GetReqSign(Dictionary<string, object> dicVals)
 	{
-		List<string> sortKeys = new List<string>(dicVals.Keys);
-		sortKeys.Remove("Signature");
-
-		// Values enter the signed text unescaped, while GetReqUrl escapes them; e.g. {Action=X,
-		// Nonce=5} gives GETvod.api.qcloud.com/v2/index.php?Action=X&Nonce=5.
-		sortKeys.Sort(StringComparer.Ordinal);
-
+		return GetReqSign(dicVals, MethodGet);
+	}
+
+	// Signs for GET or POST, in any case. Values enter the signed text unescaped, while GetReqUrl
+	// and GetReqBody escape them; e.g. {Action=X, Nonce=5} signed for POST gives "POST" + host +
+	// path + "?Action=X&Nonce=5".
+	public static string GetReqSign(Dictionary<string, object> dicVals, string method)
+	{
+		string strMethod = (method ?? string.Empty).ToUpperInvariant();
+		if (strMethod != MethodGet && strMethod != MethodPost) {
+			throw new ArgumentException("Request method must be GET or POST", "method");
+		}
+
+		List<string> sortKeys = GetSortedKeys(dicVals);
 		if (sortKeys.Count <= 0) {
-			return string.Empty;		
-		}
-		
-		string strSign = string.Empty;
-		strSign += "GET" + VodConfig.GetReqHost + VodConfig.GetReqPath + "?";
-		
-		// Every pair but the last is followed by &, so the text never ends with a separator.
-		for (int i = 0; i < sortKeys.Count - 1; i++) {
-			strSign += sortKeys [i];
-			strSign += "=";
-			strSign += dicVals [sortKeys [i]];
-			strSign += "&";
-		}
-		
-		strSign += sortKeys [sortKeys.Count - 1];
-		strSign += "=";
-		strSign += dicVals [sortKeys [sortKeys.Count - 1]];
-		
+			return string.Empty;
+		}
+
+		string strSign = strMethod + VodConfig.GetReqHost + VodConfig.GetReqPath + "?" + JoinParams(dicVals, sortKeys, false);
 		return hash_hmac(strSign, VodConfig.SecretKey);
 	}
 	
 	public static string GetReqUrl(Dictionary<string, object> mapVals, string strSign)
 	{
-		List<string> lsKeys = new List<string>(mapVals.Keys);
-		lsKeys.Remove("Signature");
-		lsKeys.Sort(StringComparer.Ordinal);
-		string strReqUrl = string.Empty;
-	
-		foreach (var val in lsKeys) {
-			if (strReqUrl == string.Empty)  {	
-				strReqUrl += '?';
-				
-			} else {
-				strReqUrl += '&';
-			}
-			
-			strReqUrl += val + '=' + Uri.EscapeDataString(mapVals [val].ToString());
-			
-		}
-
-		// Signature is appended last and escaped, since Base64 may contain +, / and =.
-		strReqUrl += "&Signature=" + Uri.EscapeDataString(strSign);
-		
-		return "https://" + VodConfig.GetReqHost + VodConfig.GetReqPath + strReqUrl;
+		// strSign must come from GetReqSign for GET.
+		return "https://" + VodConfig.GetReqHost + VodConfig.GetReqPath + "?" + JoinParamsWithSign(mapVals, strSign);
+	}
+
+	// The address a POST request is sent to; its parameters travel in the body instead.
+	public static string GetPostUrl()
+	{
+		return "https://" + VodConfig.GetReqHost + VodConfig.GetReqPath;
+	}
+
+	// The application/x-www-form-urlencoded body of a POST request: the same text GetReqUrl puts
+	// after its ?. strSign must come from GetReqSign for POST.
+	public static string GetReqBody(Dictionary<string, object> mapVals, string strSign)
+	{
+		return JoinParamsWithSign(mapVals, strSign);
 	}
 	
 	public static string GetCosSign(string appId, long expired, string bucketName, string fileId = "")
